Only the start-up test replaces espeak-ng with a fake. Every other test runs the program with the real PATH, so a machine with espeak-ng installed reads the answers aloud during the test run. Whether that works, fails or hangs then depends on what is installed. Apart from the greeting, nothing checks what the program speaks.

Every run of the program under test should speak to a fake that records what it is given, so no test makes sound. Tests should be able to check the spoken text, the way `BROWSER=echo` already lets them check opened links.

The `run` helper builds a `ProcessStartInfo` for `mono VrisLightEdition.exe`. It sets `http_proxy` to the web stand-in and `BROWSER` to `echo`, then applies the caller's settings. `BROWSER=echo` means an opened link turns into a printed line that a test can assert on. Speech has nothing like this. PATH is inherited unchanged, so wherever the program calls espeak-ng, it probably calls whatever the machine has installed.

Only `startPrintsTheBannerSpeaksAndAnswersAGreeting` does better. It creates a temporary folder and writes a shell script named espeak-ng there that appends its standard input plus a newline to `espeak-ng.txt` beside it. It marks the script executable and passes `PATH=<folder>:<PATH>` as a setting. It then compares the file with "Hello there Max\nhello there, how can I help?\n". That works, but it is local to one test. The other tests still speak out loud, or stall on a missing or slow speaker, and none of them can say anything about speech.

I want the fake speaker to be part of `run` itself, in the same spirit as `BROWSER=echo`. Every run gets its own temporary folder holding the fake, put first on PATH before the settings loop. Because the loop comes afterwards, a test that passes its own `PATH=` setting still replaces it completely, and the existing comment about splitting at the first '=' stays true. After `WaitForExit`, the helper reads `espeak-ng.txt` and deletes the folder. It also handles a file that does not exist, because a program that never spoke leaves no file.

The text has to get back to the test somehow. I could change the return type to a pair, but every call site would then have to unpack it, and most tests only care about the output. I also can't add an optional parameter: `run` ends with `params string[] settings`, and calls such as `run("", "stopping music", null, "SPEECH_INPUT=" + heard)` would then try to bind a setting string to the new parameter. So I keep the existing signature unchanged and add an overload that takes `out string spoken` first. The old signature just calls the new one and throws the spoken text away. Overload resolution stays unambiguous, because only a call written with `out` can pick the new one. The event handler lambda in `run` captures `output`, `printed` and `until`, never the out parameter, so the C# rule against capturing out parameters in lambdas doesn't get in the way.

The start-up test then shrinks to `run(out spoken, "hi\n", "how can I help?")` and the same exact-equality assert against `spoken`. No check is dropped there. The greeting and the answer are still compared character for character. Only the setup moves into the helper.

I also want the new ability to pin down something real. In the voice test, the heard file holds "open the door" and "stop music", and only the second belongs to the grammar. Today the test asserts that "door" does not appear in the printed output. The spoken side is the other half of the same promise: "stopping music" should be spoken, and "door" should never reach the speaker. With the new lines, `spoken` should probably be "Hello there Max\nstopping music\n". I assert `Contains("stopping music\n")` and `DoesNotContain("door")` rather than exact equality. That way the test does not hinge on the start-up greeting a second time.

In the weather test with `http_proxy=http://127.0.0.1:9`, the apology is printed and then the program answers "hi". The printed side is already asserted. I add that the speaker received "sorry, i could not get the weather\nhello there, how can I help?\n" as consecutive lines. This assumes the apology goes through Speak like the other answers, which is probably the case given how the greeting's answer is spoken. It shows that the failed request did not swallow the spoken answer either, and that the order holds.

Timing is the one edge I need to think about. The old test read the file only after `run` returned, which is after the program exited. The helper now reads it at the same moment, just before returning, so nothing changes there. Deleting the folder right after reading is fine as long as Speak waits for espeak-ng, which the start-up test's exact comparison already relies on. The `stopReachesThePlayingMusicAndTheme` test measures the program's own CPU ticks from /proc. A fake speaker that only runs cat does not touch that.

Each run writes a small script and calls chmod. That costs a process start per run, which is negligible next to starting mono. Because every run uses a fresh random folder, runs never see each other's speech. Today, by contrast, the one fake folder is never cleaned up.

The comments need care too. The old comments in the start-up test describe the fake ("cat >> \"$0.txt\"", one line per Speak call, folder first on PATH). They move with the code into `run`, now also mentioning that a PATH setting overrides the fake. The comment on the original `run` stays accurate. The new overload gets one sentence saying what `spoken` holds.

@@ -39,9 +39,27 @@
         // by the time `until` is printed, after handing the running program to whileRunning.
         static string run(string typed, string until, Action<Process> whileRunning = null, params string[] settings)
         {
+            string spoken;
+            return run(out spoken, typed, until, whileRunning, settings);
+        }
+
+        // Like run, and also gives back in spoken what the program spoke: every run speaks to a
+        // fake espeak-ng that writes its input down, so no test speaks aloud or depends on a real
+        // espeak-ng being installed. Each Speak call becomes one line of spoken.
+        static string run(out string spoken, string typed, string until, Action<Process> whileRunning = null, params string[] settings)
+        {
             var startInfo = new ProcessStartInfo("mono", "VrisLightEdition.exe") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
             startInfo.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:8199";
             startInfo.EnvironmentVariables["BROWSER"] = "echo";
+            // an espeak-ng that writes down what it is given to speak, in a folder of its own
+            var speaker = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // The fake appends its standard input, then a newline, to espeak-ng.txt beside it, so
+            // each Speak call becomes one line.
+            File.WriteAllText(Path.Combine(speaker, "espeak-ng"), "#!/bin/sh\ncat >> \"$0.txt\"; echo >> \"$0.txt\"\n");
+            Process.Start("chmod", "+x " + Path.Combine(speaker, "espeak-ng")).WaitForExit();
+            // Putting the folder first on PATH makes the fake be found before any real espeak-ng;
+            // a PATH among the settings replaces this one.
+            startInfo.EnvironmentVariables["PATH"] = speaker + ":" + Environment.GetEnvironmentVariable("PATH");
             foreach (var setting in settings)
             {
                 // Splits at the first '=', so the value may contain more: "PATH=/tmp/x:/usr/bin"
@@ -83,6 +101,10 @@
                 // Waiting without a timeout also waits for the asynchronous output handler to
                 // finish, so the returned text is complete.
                 program.WaitForExit();
+                var said = Path.Combine(speaker, "espeak-ng.txt");
+                // A program that spoke nothing leaves no file.
+                spoken = File.Exists(said) ? File.ReadAllText(said) : "";
+                Directory.Delete(speaker, true);
                 return output.ToString();
             }
         }
@@ -90,18 +112,12 @@
         [Fact]
         public void startPrintsTheBannerSpeaksAndAnswersAGreeting()
         {
-            // an espeak-ng that writes down what it is given to speak
-            var speaker = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            // The fake appends its standard input, then a newline, to espeak-ng.txt beside it, so
-            // each Speak call becomes one line.
-            File.WriteAllText(Path.Combine(speaker, "espeak-ng"), "#!/bin/sh\ncat >> \"$0.txt\"; echo >> \"$0.txt\"\n");
-            Process.Start("chmod", "+x " + Path.Combine(speaker, "espeak-ng")).WaitForExit();
-            // Putting the folder first on PATH makes the fake be found before any real espeak-ng.
-            var output = run("hi\n", "how can I help?", null, "PATH=" + speaker + ":" + Environment.GetEnvironmentVariable("PATH"));
+            string spoken;
+            var output = run(out spoken, "hi\n", "how can I help?");
             Assert.Contains(@"|_|  |_|\___|_|_|\___/", output);
             Assert.Contains("hello there, how can I help?", output);
             // Two Speak calls, in order: the greeting at start-up, then the answer to "hi".
-            Assert.Equal("Hello there Max\nhello there, how can I help?\n", File.ReadAllText(Path.Combine(speaker, "espeak-ng.txt")));
+            Assert.Equal("Hello there Max\nhello there, how can I help?\n", spoken);
         }
 
         [Fact]
@@ -111,9 +127,14 @@
             File.WriteAllLines(heard, new[] { "open the door", "stop music" });
             // Nothing is typed. Only the second heard line is a grammar phrase, so only it is
             // echoed after "You> " and answered.
-            var output = run("", "stopping music", null, "SPEECH_INPUT=" + heard);
+            string spoken;
+            var output = run(out spoken, "", "stopping music", null, "SPEECH_INPUT=" + heard);
             Assert.Contains("You> stop music" + Environment.NewLine + "stopping music", output);
             Assert.DoesNotContain("door", output);
+            // The answer is spoken as well, and the phrase outside the grammar never reaches the
+            // speaker.
+            Assert.Contains("stopping music\n", spoken);
+            Assert.DoesNotContain("door", spoken);
         }
 
         [Fact]
@@ -122,10 +143,13 @@
             var output = run("what is the weather like\n", "in cairo");
             Assert.Contains("tempreture is 24 and it feels like 25 while the wind speed is 13 kilometers per hour in cairo", output);
             // with no weather service to reach, it says so and goes on answering
-            output = run("weather\nhi\n", "how can I help?", null, "http_proxy=http://127.0.0.1:9");
+            string spoken;
+            output = run(out spoken, "weather\nhi\n", "how can I help?", null, "http_proxy=http://127.0.0.1:9");
             // The "hello there" after the apology shows that the program kept reading lines after
             // the failed request.
             Assert.Contains("sorry, i could not get the weather" + Environment.NewLine + "hello there", output);
+            // The apology is spoken too, as its own Speak call, just before the answer to "hi".
+            Assert.Contains("sorry, i could not get the weather\nhello there, how can I help?\n", spoken);
         }
 
         [Fact]
